The stage tests leave several parts of combat and stage flow only half checked. Only a critical hit beyond the int range is tested, not an ordinary one. Nothing shows that a second kill adds to the hunting counts. A monster that runs off is checked for meat and points, but not for gold or its hunting count. The die-state test never checks that the kill pays only once. CreateObject is never asked for a second unit. Points one short of the mark are never shown to leave the stage unchanged. The copied shooting loop also never asserts the kill in two tests. These gaps should be closed so these paths stay covered.

Three of the tests kill a monster the same way: a loop of at most 10 `Play.Shoot` calls that stops as soon as `monster.isDie` is true. Only the first test follows the loop with `Assert.True(monster.isDie)`. The stage-clear test and the die-state test just fall out of the loop. If ten shots are not enough, they go on to assert things about a monster that is still alive. The stage-clear test would then fail with a confusing "stage 3" mismatch. The die-state test would see a state other than die and blame the FSM instead of the shooting.

I want one small static helper, `Kill(host, monster)`, that holds the loop and ends with the `isDie` assertion. It also carries the comment about rebound hp and the 10-shot limit. The first test keeps its check, now inside the helper. The other two gain a check they never had. Writing the loop a fourth and fifth time for the new cases would only spread the same weakness further.

The critical-hit test proves that 2,000,000,000 with a critical lands as 3,000,000,000 on `hp`. It does not cover a plain hit whose own value is already beyond `int.MaxValue`. That is where a narrowing conversion in the damage path would show most plainly. A new case targets a level-2 monster, reads `hp` and calls `OnDamage(3000000000L, false, ...)`. It expects `hp - 3000000000L`, so no 1.5× and no wrap. `OnDamage` already takes a `long` literal in the critical test, so the larger literal passes the same way. Today 3,000,000,000 cast to int would become -1,294,967,296, which would heal the monster instead of hurting it. The assertion pins the exact difference.

The first test checks that one kill sets that monster's hunting count to 1. Nothing checks that counts go on adding up. So a new case starts from the level-4 save, fixes Jeff, kills one target, waits a second so the corpse leaves the list, then targets and kills a second one. The two targets must be different objects. If both are the same kind, their count must be 2. Otherwise each kind must be at 1.

I deliberately do not assert the sum of hunting points in this case. At level 4 I do not know the mark, and two kills might clear the stage. The stage-clear test shows that this resets the points to 0. That would make a sum assertion fail for reasons unrelated to counting. The per-monster counts probably survive a stage change, so they are the safer thing to pin.

In the stage-clear test, the points are set to `GetHuntingPoint(2) - 1` before the target is picked. The test then only checks the state after the kill. It never shows that "one short" really is short. If the comparison against the mark were off by one, the stage would already have moved before any shot. The test would still pass, because stage 3 would be showing either way. Right after `Play.Target`, I assert that the show output still holds `frame: "Stage 2"`. I expect the frame text for stage 2 to follow the same pattern as the `frame: "Stage 3"` line the test already matches. With Jeff fixed, nothing else can kill in between. Then the helper makes the kill, and the existing stage-3 assertions follow unchanged.

The run-away test claims "without reward" but only checks `meet` and `huntingPoint`. Gold comes from the same kill payout as meat, as the first test shows. A run-away path that wrongly went through the kill payout would show up in gold as much as in meat. A run-away that was recorded as a hunt would raise `GetHuntingCount` for that monster's id. I add `gold == 0` and `GetHuntingCount(monster.monsterData.monsterID) == 0`, and extend the comment to name gold and the count. I leave `isDie` alone there. I cannot be sure how a run-away monster's die flag ends up once it is removed, and asserting a guess would make the test brittle.

The die-state test shows that a move message does not pull a dead monster out of the die state, and that die ends in hide after a second. It does not show that the kill pays only once across that second. A second pass through the kill payout is a plausible slip when a state re-enters. So right after the kill I record `meet`, `gold` and the monster id. After the hide assertion, meat and gold must equal what was recorded, and the count must be exactly 1. That count follows from a fresh level-2 save, which the run-away test shows starts at zero meat.

For the recorded values I use `var` rather than `long`. The first test compares `meet` against a `long` through `Assert.Equal`, which would also compile if the field had another numeric type. `var` keeps the snapshot in the field's own type, so the later equality is exact.

CreateObject is only asked once per type. A factory that handed back a cached instance would pass every present assertion. A second call for a monster must therefore return a `MonsterObject` that is not the same object as the first. The intent that each call builds from the prefab is written in a short comment beside the check.

For a concrete example, take the die-state test on a level-2 Green Slime with fresh records. After the kill, meat and gold hold whatever level 2 pays, and the count for id 1 is 1. The move message changes nothing. After a second the state is hide, and meat, gold and the count must still read the same. If the payout ran again on re-entry, meat would be doubled and the new assertion would catch it. The present test would not.

No production code is touched. No existing assertion is loosened. The only assertion that moves is the first test's `isDie` check, which now lives in the helper and runs in every test that kills. The names of the existing tests stay as they are, so anything filtering tests by name is unaffected.

@@ -8,6 +8,15 @@
 
 public class StageTests
 {
+	// Shoots the monster until it dies. Each shot costs rebound hp, so this stops at 10 shots or at
+	// the kill, whichever comes first, and then asserts the kill itself.
+	static void Kill(GameHost host, MonsterObject monster)
+	{
+		for (int shot = 0; shot < 10 && !monster.isDie; shot++)
+			Play.Shoot(host, monster);
+		Assert.True(monster.isDie);
+	}
+
 	[Fact]
 	public void AKillPaysWealthAndHuntingPoints()
 	{
@@ -17,11 +26,7 @@
 		UserRecord.hunterRecord.hunterData.lucky = 0; // no lucky kill doubles the reward (the booster is never bought here)
 		MonsterObject monster = Play.Target(host);
 		int id = monster.monsterData.monsterID;
-		// Each shot costs rebound hp, so the loop stops at 10 shots or at the kill, whichever
-		// comes first.
-		for (int shot = 0; shot < 10 && !monster.isDie; shot++)
-			Play.Shoot(host, monster);
-		Assert.True(monster.isDie);
+		Kill(host, monster);
 		Assert.Contains("die", host.Run("show"));
 		// Monster.json at level 4 pays drop + round(drop x 0.02 x 3): Green Slime (id 1) 10 -> 11, Blue Slime (id 2) 12 -> 13.
 		long paid = id == 1 ? 11 : 13;
@@ -33,6 +38,30 @@
 		host.Wait(1f);
 		// One second after the kill, the dead monster must be gone from the manager's list.
 		Assert.DoesNotContain(monster, Play.Objects.monsters);
+	}
+
+	[Fact]
+	public void EachKillAddsOneHuntToItsMonstersCount()
+	{
+		GameHost host = Play.Game(Play.Saved(4));
+		Play.Objects.npc.SetFixed(true);
+		// Two kills in a row, counted from 0, must add one hunt each to their monster's count, so
+		// two kills of the same kind count that kind twice.
+		MonsterObject first = Play.Target(host);
+		Kill(host, first);
+		host.Wait(1f);
+		MonsterObject second = Play.Target(host);
+		Assert.NotSame(first, second);
+		Kill(host, second);
+		int firstID = first.monsterData.monsterID;
+		int secondID = second.monsterData.monsterID;
+		if (firstID == secondID)
+			Assert.Equal(2, UserRecord.huntingRecord.GetHuntingCount(firstID));
+		else
+		{
+			Assert.Equal(1, UserRecord.huntingRecord.GetHuntingCount(firstID));
+			Assert.Equal(1, UserRecord.huntingRecord.GetHuntingCount(secondID));
+		}
 	}
 
 	[Fact]
@@ -48,6 +77,18 @@
 	}
 
 	[Fact]
+	public void AnOrdinaryHitBeyondTheIntRangeTakesExactlyItsDamage()
+	{
+		GameHost host = Play.Game(Play.Saved(2));
+		MonsterObject monster = Play.Target(host);
+		double hp = monster.hp;
+		// A hit of 3,000,000,000 without a critical is more than int.MaxValue 2,147,483,647 on its
+		// own. It must take exactly that much hp, with no 1.5× and no wrap into a negative int.
+		monster.OnDamage(3000000000L, false, monster.cachedTransform.position);
+		Assert.Equal(hp - 3000000000L, monster.hp);
+	}
+
+	[Fact]
 	public void EnoughPointsClearTheStageAndTheNextOneStarts()
 	{
 		GameHost host = Play.Game(Play.Saved(2));
@@ -56,8 +97,9 @@
 		// Stage 3 then opens with 0 / 12 and new level-3 monsters.
 		UserRecord.huntingRecord.huntingPoint = StageManager.Instance.currentStageData.GetHuntingPoint(2) - 1;
 		MonsterObject monster = Play.Target(host);
-		for (int shot = 0; shot < 10 && !monster.isDie; shot++)
-			Play.Shoot(host, monster);
+		// One short is not yet enough: before the kill the frame must still read Stage 2.
+		Assert.Contains("frame: \"Stage 2\"", host.Run("show"));
+		Kill(host, monster);
 		string show = host.Run("show");
 		Assert.Contains("stage 3: hunting points 0 / 12", show);
 		Assert.Contains("frame: \"Stage 3\"", show);
@@ -72,13 +114,15 @@
 		Play.Objects.npc.SetFixed(true);
 		MonsterObject monster = null;
 		// This takes any monster, even one out of reach. No one shoots, so within 40 s it must run
-		// off and be removed, paying no meat and no points.
+		// off and be removed, paying no meat, no gold and no points, and counting as no hunt.
 		Play.WaitFor(host, () => (monster = Play.Objects.monsters.Find(m => true)) != null);
 		Assert.True(Play.WaitFor(host, () => !monster.isActive, 40f));
 		Assert.True(monster.isRunAway);
 		Assert.DoesNotContain(monster, Play.Objects.monsters);
 		Assert.Equal(0, UserRecord.wealthRecord.meet);
+		Assert.Equal(0, UserRecord.wealthRecord.gold);
 		Assert.Equal(0, UserRecord.huntingRecord.huntingPoint);
+		Assert.Equal(0, UserRecord.huntingRecord.GetHuntingCount(monster.monsterData.monsterID));
 	}
 
 	[Fact]
@@ -87,15 +131,20 @@
 		GameHost host = Play.Game(Play.Saved(2));
 		Play.Objects.npc.SetFixed(true);
 		MonsterObject monster = Play.Target(host);
-		for (int shot = 0; shot < 10 && !monster.isDie; shot++)
-			Play.Shoot(host, monster);
+		Kill(host, monster);
+		var meet = UserRecord.wealthRecord.meet;
+		var gold = UserRecord.wealthRecord.gold;
+		int id = monster.monsterData.monsterID;
 		// A move message sent to a dead monster must leave it in the die state. After 1 s the die
-		// state must end in hide.
+		// state must end in hide, and the kill must have paid only once along the way.
 		CFSM.SendFSMMessage(monster, FSM_INPUT.FSM_INPUT_ID_MOVE);
 		host.Frames(1);
 		Assert.Equal(FSM_STATE.FSM_STATE_ID_DIE, monster.fsm.currStateID);
 		host.Wait(1f);
 		Assert.Equal(FSM_STATE.FSM_STATE_ID_HIDE, monster.fsm.currStateID);
+		Assert.Equal(meet, UserRecord.wealthRecord.meet);
+		Assert.Equal(gold, UserRecord.wealthRecord.gold);
+		Assert.Equal(1, UserRecord.huntingRecord.GetHuntingCount(id));
 	}
 
 	[Fact]
@@ -111,5 +160,9 @@
 		Assert.IsType<MonsterObject>(monster);
 		Assert.Equal(TObject.ObjectType.Monster, monster.objType);
 		Assert.Equal("Monster", monster.tag);
+		// Each call must make a fresh unit from the prefab, not hand back the one made before.
+		TObject another = TObject.CreateObject(TObject.ObjectType.Monster);
+		Assert.IsType<MonsterObject>(another);
+		Assert.NotSame(monster, another);
 	}
 }
